An invoke bridge object can be initialised and invoked, but there is no matching operation that gives it a managed callback handler or takes one away. Whoever needs that must know the raw slot layout and manage the handle by hand. We want supported ways to set, replace and remove a bridge's handler, releasing the old handle each time, so handlers are neither leaked nor collected early.

M1InvokeBridge__init writes zero into the Int32 at byte offset 4 of the native object and returns UInt32.MaxValue. M1InvokeBridge__Invoke reads that same Int32, widens it to an IntPtr and converts it to a GCHandle. Between those two steps somebody has to allocate the handle, narrow it to 32 bits and write it at the right offset, and later free it. Neither method does that, so any code that wants a working bridge has to repeat the pointer arithmetic and remember the release itself.

I want that knowledge to sit next to init and Invoke, since they already define the slot. An extra parameter on init would cover only the first store: it would give no way to remove a handler, and it would change a signature that other code probably relies on. Two separate operations, M1InvokeBridge__Attach and M1InvokeBridge__Detach, leave init and Invoke as they are. The slot keeps its format too, a GCHandle value held as an Int32. The handle has to be a normal one, because it must keep the handler alive while only native memory refers to it.

Take a freshly initialised bridge. The slot holds 0, so Invoke builds a zero IntPtr and the conversion throws InvalidOperationException. That stays so if nothing is attached. Once a handler is attached, the slot holds a nonzero value, say 0x00A310F8, and Invoke gets the handler back from it. Attaching a second handler overwrites the slot first and only then frees 0x00A310F8, so the slot never holds a freed handle. If the allocation or the narrowing fails, the earlier handler is still in place. Detaching puts 0 back, and detaching again finds 0 and frees nothing. The comment in Invoke says zero is what init leaves, so it should mention detaching as well.

Some limits remain. The slot is 32 bits wide, and ToInt32 throws OverflowException in a 64-bit process when the value does not fit, which is better than storing a truncated handle; the new handle would leak in that case. The facades already narrow their own handles with ToInt32, so a 32-bit process is probably assumed throughout. Attach reads the slot before writing it, so it must run after init, and running init over an attached bridge would lose the handle. Detach does not wait for a native call that has already read the slot, so the caller has to stop those first. If some other code already stores and frees its own handle in this slot, it must not be mixed with the new operations, or the handle would be freed twice; that still has to be checked.

A test can use a small block of unmanaged memory as the object. It should pin down that an attached handler receives the opcode, length and ticket, that a replacement takes over, that the slot reads 0 after detaching, and that a second detach is harmless.

@@ -321,6 +321,36 @@
     }
 
     /// <summary>
+    /// Makes handler the target of later Invoke calls on this bridge and releases the handle of any
+    /// handler it replaces. The object must have been through init, because a nonzero slot is taken
+    /// to be a live GCHandle. Pair it with M1InvokeBridge__Detach.
+    /// </summary>
+    public static void M1InvokeBridge__Attach(VNPI._s_root_GenericObject* _object, Caldezo.Runtime.PrivateImplementation.VnpiInvokeCallbackHandler handler)
+    {
+        Int32* slot = (Int32*)((Byte*)_object + 4);
+        Int32 previous = *slot;
+        // A normal handle keeps the handler alive while only native memory refers to it.
+        GCHandle handle = GCHandle.Alloc(handler);
+        *slot = GCHandle.ToIntPtr(handle).ToInt32();
+        // Freed only after the slot is overwritten, so the slot never holds a freed handle.
+        if (previous != 0)
+            GCHandle.FromIntPtr(new IntPtr(previous)).Free();
+    }
+
+    /// <summary>
+    /// Returns the slot to the zero that init leaves and releases the stored handle. Does nothing
+    /// more when no handler is attached. Native calls through the bridge must have stopped before.
+    /// </summary>
+    public static void M1InvokeBridge__Detach(VNPI._s_root_GenericObject* _object)
+    {
+        Int32* slot = (Int32*)((Byte*)_object + 4);
+        Int32 previous = *slot;
+        *slot = 0;
+        if (previous != 0)
+            GCHandle.FromIntPtr(new IntPtr(previous)).Free();
+    }
+
+    /// <summary>
     /// Forwards a native call to a managed handler. Opcode, Length and Ticket pass through
     /// untouched, and the handler's UInt32 is returned as it is.
     /// </summary>
@@ -330,8 +360,8 @@
         // Reads the 32-bit slot at byte offset 4, the same one that init cleared, and widens it to
         // an IntPtr.
         ptr = new IntPtr(*((Int32*)((Byte*)_object + 4)));
-        // The explicit conversion rebuilds the GCHandle from its IntPtr form. If the slot is still
-        // zero, as init leaves it, the conversion throws InvalidOperationException.
+        // The explicit conversion rebuilds the GCHandle from its IntPtr form. If the slot is zero,
+        // as init and Detach leave it, the conversion throws InvalidOperationException.
         GCHandle handle = (GCHandle)ptr;
         // The as cast yields null when the target is not a VnpiInvokeCallbackHandler, and the call
         // then throws NullReferenceException. The stored handle must therefore refer to that
